The timer manager can start and cancel a handler, but it cannot hold one. A screen that is hidden for a moment, or a guide step that has to wait, can only remove its handler and add it again later. That restarts the full delay, and the caller has to remember the delay and whether it looped. Handlers need to be paused and resumed one at a time, or all together, with the countdown continuing from where it stopped. Callers also need to ask whether a handler is paused. Today's add, remove and firing behaviour must not change.

Right now a task holds a handler, a flag for frame or time counting, a loop flag, the raw delay, and two due points. Schedule sets both due points from the delay: nextTime is Time.time plus delay / 1000f, and nextFrame is Time.frameCount plus delay. Update fires every task whose due point has been reached. A task only has two states: it is in the list and counting, or it has been removed. Nothing sits between those.

That is the gap. A caller who wants to stop the countdown for a while has only one tool, RemoveHandler. To continue later it calls DoOnce or DoLoop again, and Add then runs Schedule from the current clock. Whatever time had already passed is lost. Take DoOnce(1500, h) at Time.time 10, which makes nextTime 11.5. If the caller wants to hold it at 11.0 and go on at 20, the present code can only remove it and call DoOnce(1500, h) again at 20, so it fires at 21.5 instead of 20.5. The caller also has to keep the delay and the loop/once choice itself, because the manager throws its task away.

I want a paused state inside the task itself. TimerTask gets a paused flag and two remainders, remainingTime in seconds and remainingFrames in frames. Pausing captures nextTime - Time.time and nextFrame - Time.frameCount, clamped at zero with Mathf.Max. Resuming sets new due points by adding those remainders to the current clock. The example above becomes: paused at 11.0 gives remainingTime 0.5, resumed at 20 gives nextTime 20.5. For frames, DoFrameLoop(3, h) at frame 100 has nextFrame 103. Pausing at frame 101 stores 2, and resuming at frame 150 sets nextFrame 152. When it fires there, the loop reschedules as usual to 155.

I store both remainders, not just the one matching byFrame. Schedule already fills both due points for every task, so pausing and resuming both keeps a task's state the same shape as before and needs no branch. Only the due point that Update reads for that task matters anyway.

One option the code itself suggests is to just push nextTime and nextFrame into the future, for example by setting them to float.MaxValue and int.MaxValue. I reject it because it destroys the information resume needs. Another option is to keep paused tasks in a second list. That complicates RemoveHandler, Add and the Contains check in Update, which all assume one list holds everything. A flag on the task keeps one list. RemoveHandler still removes a paused handler, and Add still drops any equal handler, paused or not, and adds a fresh running task. So adding a paused handler again restarts it, which fits the class comment that adding again restarts. I'll say this explicitly in the doc.

The public surface is PauseHandler, ResumeHandler and IsPaused, each finding the task by the same delegate equality RemoveHandler uses, plus PauseAll and ResumeAll for the whole manager. PauseAll is the natural way to freeze every game-clock timer while a modal screen is up without touching each caller. The per-task work sits in two private helpers, PauseTask and ResumeTask. Each returns early if the task is already in the requested state. Without that, pausing twice would recompute the remainder from the stale nextTime and could shrink it, and resuming an unpaused task would move its due point. A small FindTask helper using List.Find keeps the three lookups in one place. Handlers that are unknown are simply ignored, the same way RemoveHandler ignores them.

In Update the only change is to skip paused tasks right after the Contains check. Because Update walks a copy, a handler that pauses a later task in the same pass still stops it: that later task is still in the list, its flag is now set, and it is skipped. A handler that resumes an earlier, already skipped task lets it fire on a later frame, which is correct. I'll extend the comment above the loop so it also covers paused tasks.

Pausing from inside a handler needs some thought. For a loop, Schedule has already run before the handler is called, so pausing from inside it captures nearly the full next delay. That is what someone pausing "after this tick" would expect. For a one-shot, the task has already been removed before its handler runs, so pausing it from inside is a no-op, and IsPaused returns false. Both follow from the existing order in Update, which I don't change.

A remainder of zero is also a legitimate case. If a task is paused on the same frame it became due but before Update reached it, the clamp stores 0. After resuming, the task is due immediately and fires on the next Update. It is not lost, and its remainder never goes negative.

PauseAll and ResumeAll iterate the live list with foreach. That is safe because PauseTask and ResumeTask only change fields and never add to or remove from the list. Callers that use only DoOnce, DoLoop, DoFrameOnce, DoFrameLoop and RemoveHandler see no difference. No task is ever paused unless asked, and the new check is false for every existing path. The UI code that runs a one-second loop and a delayed guide step keeps exactly today's timing, and the subclass that overrides Update and calls the base version inherits the skip for free.

The file header and the class summary both describe a task as having only a due point and being either present or removed. I'll extend both to mention the paused state and how re-adding interacts with it, so neither comment becomes misleading.

A test should cover several cases. DoOnce(1500) at time 10, paused at 11 and resumed at 20, fires at 20.5 and not before. A frame loop paused for many frames keeps its remaining count. Pausing twice and then resuming does not change the remainder. RemoveHandler on a paused handler removes it. Add on a paused handler yields a running task with the full delay. PauseAll followed by ResumeAll leaves every task's remaining time intact. A one-shot that pauses itself from inside its handler is simply gone afterwards.

@@ -2,7 +2,9 @@
  * Each task keeps its handler and a due point, either in Time.time seconds or in frame count,
  * which Schedule sets from the delay. Add drops any equal handler first, so a handler has at most
  * one task. Update fires each due task. A loop is rescheduled and a one-shot removed before its
- * handler runs, so the handler may re-add or remove itself.
+ * handler runs, so the handler may re-add or remove itself. A paused task keeps what was left of
+ * its delay instead of a due point; Update passes over it, and resuming sets a fresh due point
+ * from that remainder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Runs handlers after a delay in milliseconds (game clock) or in frames, once or in a loop.
 /// A handler is kept once: adding it again restarts it, and RemoveHandler removes it by delegate
-/// equality.
+/// equality. PauseHandler holds a handler's countdown and ResumeHandler continues it from where it
+/// stopped; adding a paused handler again replaces it with a fresh, running task.
 /// </summary>
 public class TimerBaseManager<T> where T : TimerBaseManager<T>, new()
 {
@@ -22,6 +25,9 @@
         public int delay;
         public float nextTime;
         public int nextFrame;
+        public bool paused;
+        public float remainingTime;
+        public int remainingFrames;
     }
 
     private static T _instance;
@@ -62,6 +68,53 @@
     public void RemoveHandler(Handler handler)
     {
         tasks.RemoveAll(t => t.handler.Equals(handler));
+    }
+
+    /// <summary>
+    /// Holds the handler's countdown where it stands. A paused handler does not fire until it is
+    /// resumed; pausing an unknown or already paused handler does nothing.
+    /// </summary>
+    public void PauseHandler(Handler handler)
+    {
+        TimerTask task = FindTask(handler);
+        if (task != null)
+        {
+            PauseTask(task);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused handler with what was left of its delay.
+    /// </summary>
+    public void ResumeHandler(Handler handler)
+    {
+        TimerTask task = FindTask(handler);
+        if (task != null)
+        {
+            ResumeTask(task);
+        }
+    }
+
+    public bool IsPaused(Handler handler)
+    {
+        TimerTask task = FindTask(handler);
+        return task != null && task.paused;
+    }
+
+    public void PauseAll()
+    {
+        foreach (TimerTask task in tasks)
+        {
+            PauseTask(task);
+        }
+    }
+
+    public void ResumeAll()
+    {
+        foreach (TimerTask task in tasks)
+        {
+            ResumeTask(task);
+        }
     }
 
     private void Add(Handler handler, bool byFrame, bool loop, int delay)
@@ -84,16 +137,47 @@
         task.nextFrame = Time.frameCount + task.delay;
     }
 
+    private TimerTask FindTask(Handler handler)
+    {
+        return tasks.Find(t => t.handler.Equals(handler));
+    }
+
+    private void PauseTask(TimerTask task)
+    {
+        if (task.paused)
+        {
+            return;
+        }
+        task.paused = true;
+        task.remainingTime = Mathf.Max(0f, task.nextTime - Time.time);
+        task.remainingFrames = Mathf.Max(0, task.nextFrame - Time.frameCount);
+    }
+
+    private void ResumeTask(TimerTask task)
+    {
+        if (!task.paused)
+        {
+            return;
+        }
+        task.paused = false;
+        task.nextTime = Time.time + task.remainingTime;
+        task.nextFrame = Time.frameCount + task.remainingFrames;
+    }
+
     /// <summary>
     /// Called once a frame by the Engine.
     /// </summary>
     public virtual void Update()
     {
         // Walks a copy so handlers can change tasks; Contains skips a task removed earlier in this
-        // pass.
+        // pass, and a task paused earlier in this pass is skipped like any paused task.
         foreach (TimerTask task in tasks.ToArray())
         {
             if (!tasks.Contains(task))
+            {
+                continue;
+            }
+            if (task.paused)
             {
                 continue;
             }
